When a conversion request is copied onto one of the two clients, some of what it asks for can be dropped in silence. The SDK client never receives the requested STEP protocol, the exchange parameters flag or the IFC geometry conversion, and neither client takes a negative translator timeout. The calling service cannot tell, so a user gets a result that does not match the request and no explanation. Applying a context to either client should hand back which requested values were not applied, with the value asked for and why. What gets set on the clients must stay the same, and existing calls must keep working.

ApplyContext and ApplySDKContext both take the same request message, but they do not honour the same parts of it. The first ends by setting the STEP protocol, the asset label flag, the parameters flag and the IFC geometry conversion. The second ends with STEP assembly flattening, the asset label flag and the multithread switch. The header comment admits this by saying that the SDK client gets a smaller set of settings, yet nothing at run time says so. Both methods return void, so a caller that fills in StepProtocol and then goes down the SDK path has no way to learn that the value went nowhere.

There is a second silent drop, shared by both. According to the header comment, a client setting stays as it was when the timeout is not positive. For zero that is sensible, because zero is what the message holds when nobody sets the field. A negative number is different: somebody has put it there, and it is discarded without a trace.

Take a request with ExchangeWantParameters true, TranslatorFileTimeoutPeriod at -5 and everything else unset. Today ApplySDKContext applies what it can and returns nothing, and the caller sees the same outcome as for a request that never mentions parameters or a timeout. With the new lines it returns two entries: the first names TranslatorFileTimeoutPeriod with the value "-5", the second names ExchangeWantParameters with the value "True". ApplyContext given the same request returns only the timeout entry, since it does copy the parameters flag.

The obvious alternative is to make the SDK path honour the three missing settings. I do not take it, because nothing in these lines shows that the SDK context has properties for them, and I would be guessing at names. The smaller set may well be deliberate. Reporting the gap is useful either way, and if the SDK client later gains one of these settings, the matching entry simply goes away.

Another option is to throw when a value cannot be applied. That would turn requests that run today into failures, and a client that always sends a STEP protocol, even for formats where it means nothing, would suddenly break. I also do not want the helper to write a log message itself, because it has no logger of its own and the service probably wants to decide whether this belongs in a response, a warning or nowhere. Returning the information leaves that decision with the caller.

So both methods change from void to a read-only list of a small record, IgnoredSetting, with a name, the requested value as text and a reason. A call written as a plain statement still compiles and just discards the list. The exception is code that converts one of these methods to an Action-style delegate by its bare name, which would no longer match. I think that is unlikely for helpers like these, but it should be checked, and assemblies built against the void signatures need a rebuild.

To decide whether one of the three SDK gaps was actually requested, I compare the field with the same field on a freshly constructed ConversionContext. That avoids writing down what the unset value is for each field, and it works whether the field is an enum, a string or a bool. The comparison goes through the default equality comparer in a small generic local function, so the three checks stay one call each. The cost is one extra empty message per SDK call, which is negligible next to a conversion.

This has a limit worth stating in a comment. A caller who deliberately picks the default value looks the same as one who leaves the field alone, so that choice is not reported. If the SDK client's own behaviour differs from the message default, the caller still will not hear about it. I accept that, because the alternative is to report all three fields on every SDK call, and a list that is never empty quickly stops being read.

For names I use nameof on the message properties, so a renamed field breaks the build instead of leaving a stale string behind. Values are formatted with the invariant culture, so a negative timeout reads the same on every server. The reasons are short phrases: the timeout is negative, or the setting is not passed to the SDK client. I keep the second phrase to what this code does, and not to what the SDK could do, since I have not established the latter.

ApplySDKContext accepts a null context and leaves every setting alone. Nothing was requested in that case, so it returns an empty list and not null, and a caller can loop over the result without a check. ApplyContext has no such guard at its top, and I leave that as it is, since null handling is not what this work is about. In both methods the report is put together after the last assignment, so no assignment or its order is touched.

The header comment describes what the two methods do with empty strings and non-positive timeouts, so it needs a clause saying that they also return what they did not apply. The record sits at the top of the class because it is part of the public surface, while the code that fills the list stays private beside the mesh check near the bottom.

A test should pin the boundary on the timeout: -1 gives one entry, while 0 and 1 give none, for both clients. For the SDK path it should set each of the three unsupported fields to a non-default value on its own and expect exactly one entry with that name, then all three together and expect them in the order protocol, parameters, IFC. An empty context and a null one should both give an empty list. It is also worth checking that ApplyContext never reports those three, because it does apply them.

@@ -3,7 +3,8 @@
  * messages into SDK asset records. ApplyContext fills the ConversionAPI client, using
  * FormatHelpers for the STEP protocol and IFC enums, while ApplySDKContext fills the SDK client
  * with a smaller set of settings. Both leave a client setting as it was when the request's string
- * is empty or its timeout is not positive. BuildSDKAssetInfos rebuilds an asset's mesh through
+ * is empty or its timeout is not positive, and both return the requested values that they did
+ * not apply. BuildSDKAssetInfos rebuilds an asset's mesh through
  * MeshHelpers only when the message carries vertex data, and BuildExchangeUrl picks its host from
  * an environment variable.
  */
@@ -20,6 +21,10 @@
 
 public static class ConversionHelpers
 {
+    // A value that a request asked for but that did not reach the client. Name is the property
+    // name on the ConversionContext message.
+    public sealed record IgnoredSetting(string Name, string RequestedValue, string Reason);
+
     public static string BuildExchangeUrl(string collectionId, string exchangeId)
     {
         // An unset variable counts as "prod", and only a value equal to "stg" in any case selects
@@ -31,7 +36,8 @@
         return $"https://{host}/exchange/v1/collections/{collectionId}/exchanges/{exchangeId}";
     }
 
-    public static void ApplyContext(Client client, GUSvc.ConversionContext ctx)
+    // Returns the requested values that were not applied; the list is empty when all were.
+    public static IReadOnlyList<IgnoredSetting> ApplyContext(Client client, GUSvc.ConversionContext ctx)
     {
         if (!string.IsNullOrEmpty(ctx.OutputDirectory))
             client.Context.OutputDirectory = ctx.OutputDirectory;
@@ -54,12 +60,18 @@
         client.Context.Options.Exchange.WantAssetIdAsLabel = ctx.ExchangeWantAssetIdAsLabel;
         client.Context.Options.Exchange.WantParameters = ctx.ExchangeWantParameters;
         client.Context.Options.IFC.GeometryConversion = FormatHelpers.ConvertIfcGeometryConversion(ctx.IfcGeometryConversion);
+
+        var ignored = new List<IgnoredSetting>();
+        AddIgnoredTimeout(ignored, ctx);
+        return ignored;
     }
 
-    public static void ApplySDKContext(SDK.Client client, GUSvc.ConversionContext ctx)
+    // Returns the requested values that were not applied, including those that only ApplyContext
+    // passes on; the list is empty when all were applied.
+    public static IReadOnlyList<IgnoredSetting> ApplySDKContext(SDK.Client client, GUSvc.ConversionContext ctx)
     {
-        // A null context leaves every SDK setting as it was.
-        if (ctx is null) return;
+        // A null context leaves every SDK setting as it was, and asks for nothing to report.
+        if (ctx is null) return Array.Empty<IgnoredSetting>();
         if (!string.IsNullOrEmpty(ctx.OutputDirectory))
             client.Context.OutputDirectory = ctx.OutputDirectory;
         if (!string.IsNullOrEmpty(ctx.LogFilePath))
@@ -76,6 +88,11 @@
         client.Context.WantAssetIdAsLabel = ctx.ExchangeWantAssetIdAsLabel;
         // Set on every call, whatever the request holds.
         client.Context.DisableATFMultithread = true;
+
+        var ignored = new List<IgnoredSetting>();
+        AddIgnoredTimeout(ignored, ctx);
+        AddSettingsNotPassedToSDK(ignored, ctx);
+        return ignored;
     }
 
     public static List<SDK.AssetInfo> BuildSDKAssetInfos(RepeatedField<GUSvc.AssetInfoMsg> assets)
@@ -100,6 +117,39 @@
         return sdkAssets;
     }
 
+    // Neither client takes a negative timeout. Zero is the message default and means that no
+    // timeout was asked for, so it is not reported.
+    private static void AddIgnoredTimeout(List<IgnoredSetting> ignored, GUSvc.ConversionContext ctx)
+    {
+        if (ctx.TranslatorFileTimeoutPeriod < 0)
+        {
+            ignored.Add(new IgnoredSetting(
+                nameof(ctx.TranslatorFileTimeoutPeriod),
+                FormattableString.Invariant($"{ctx.TranslatorFileTimeoutPeriod}"),
+                "the timeout is negative"));
+        }
+    }
+
+    // Covers the settings that ApplyContext copies and ApplySDKContext does not. A field that
+    // holds the message default counts as not asked for, even if the caller set it on purpose.
+    private static void AddSettingsNotPassedToSDK(List<IgnoredSetting> ignored, GUSvc.ConversionContext ctx)
+    {
+        var defaults = new GUSvc.ConversionContext();
+        AddIfRequested(nameof(ctx.StepProtocol), ctx.StepProtocol, defaults.StepProtocol);
+        AddIfRequested(nameof(ctx.ExchangeWantParameters), ctx.ExchangeWantParameters, defaults.ExchangeWantParameters);
+        AddIfRequested(nameof(ctx.IfcGeometryConversion), ctx.IfcGeometryConversion, defaults.IfcGeometryConversion);
+
+        void AddIfRequested<T>(string name, T requested, T messageDefault)
+        {
+            if (EqualityComparer<T>.Default.Equals(requested, messageDefault))
+                return;
+            ignored.Add(new IgnoredSetting(
+                name,
+                FormattableString.Invariant($"{requested}"),
+                "the setting is not passed to the SDK client"));
+        }
+    }
+
     private static bool HasMeshData(GUSvc.MeshDataMsg md)
     {
         if (md.PackedVertices is not null && !md.PackedVertices.IsEmpty)
